The weapon skill table has no way to set dependAnimationIdx, so it is false on every loaded row, even though enemy attacks pass it to their animation playback. Designers should be able to turn it on for individual skills from the table. Existing twelve-column rows must keep loading exactly as they do now, and an unusable value should be reported without stopping the load.

The table loader takes twelve columns per row and finishes with effect_fire, after which the instance goes straight into the list. Nothing assigns dependAnimationIdx along the way, and both the header and the field's own summary say so. The field is not dead, though: EnemyAI hands weaponskillinfo.dependAnimationIdx to AnimationPlay along with the speed. That argument can therefore only be false for a skill taken from the table as loaded, and the sole way to get true is to set it in code.

The natural place for the value is a thirteenth column after effect_fire. Putting it beside animation, where the field is declared, would shift every later column and break all current rows. Making it mandatory at the end would be no better, because values[idx++] on a twelve-column row would run past the array. So the column has to be optional, with absence meaning false, which is what those rows get today. I map non-zero to true. The continue_fire column just above is inverted, with 0 giving true, and copying that here would make the flag read backwards, so the comment spells out the direction.

Take a row ending in 8,6,0, which gives frame_fire 8, frame_effect 6 and effect_fire "0". With twelve columns in total, idx is 12 after effect_fire and so is the array length, so the flag stays false both now and afterwards. If the same row ends in 8,6,0,1, the final 1 is ignored at present and dependAnimationIdx is false; with the new column it becomes true. A final 0 gives false in either case.

The awkward cases are rows that already carry something past effect_fire. A trailing comma yields an empty or blank string, which I treat as absent. Non-numeric text is harmless today because it is never looked at, so int.Parse would turn a row that loads into an exception. I use int.TryParse instead, log an error with the skill id and the text, and leave the flag false, so the row is still added. The one case that does change silently is a non-zero number already sitting in that position: it would now switch the flag on. The documented layout is twelve columns, so this is probably not present, but the shipped table should be checked for it.

A small private helper keeps these rules out of the run of column assignments. The header and the field summary both become false once the column is read, so they need to describe it. A test should pin down a twelve-column row, a trailing comma, 0, 1 and a word in the thirteenth position, checking that all five rows end up in the list, that only the 1 gives true and that only the word logs an error.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the WeaponSkillData table, with every parsed row cached in the static list.
  * Read loads twelve comma-separated columns per row once, turning several integer columns into
- * flags. GetData returns the first row with a matching id, or null after logging an error. Assign
- * copies every field, including dependAnimationIdx, which Read never fills from the file.
+ * flags. An optional thirteenth column sets dependAnimationIdx. GetData returns the first row with
+ * a matching id, or null after logging an error. Assign copies every field.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,7 @@
 
     public int animation;
     /// <summary>
-    /// Read leaves this false on every loaded row; Assign copies it from its source.
+    /// Set by the optional thirteenth column: non-zero gives true. Rows without it stay false.
     /// </summary>
     public bool dependAnimationIdx;
     public float speed;
@@ -90,12 +90,36 @@
                 instance.frame_fire = int.Parse(values[idx++]);
                 instance.frame_effect = int.Parse(values[idx++]);
                 instance.effect_fire = values[idx++];
+                // Optional last column, mapped directly: non-zero gives true, and 0 gives false.
+                instance.dependAnimationIdx = ReadOptionalFlag(values, idx++, instance.id);
 
                 list.Add(instance);
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Reads a flag column that a row may leave out. A missing or blank column gives false; text
+    /// that is not an integer logs an error and gives false, so the row still loads.
+    /// </summary>
+    private static bool ReadOptionalFlag(string[] values, int idx, int id)
+    {
+        if (idx >= values.Length)
+            return false;
+
+        string text = values[idx].Trim();
+        if (text.Length <= 0)
+            return false;
+
+        int flag;
+        if (!int.TryParse(text, out flag))
+        {
+            Debug.LogError("*WEAPONSKILLINFO Read error : " + id + " has invalid flag " + text);
+            return false;
+        }
+        return flag != 0;
     }
 
     /// <summary>
